The test driver can only deal with one modal window per action. When a user step makes the program show a message box and then another one, for example a warning followed by a confirmation, the helper closes the first box and then ignores everything else. The second box stays open, the action never returns and the test hangs instead of failing. Tests need a way to run such a step and get back the text of every message box it shows, in order, with each box closed with OK. Existing helpers must behave as they do now.

The driver runs user actions that may open modal windows. WithModal starts a WinForms timer with a 50 ms interval. On every tick it walks Application.OpenForms and passes each form to the caller's handler. The first time the handler returns true, a captured flag named done is set and the loop breaks. After that the flag blocks every later call. MessageFrom builds on this. Its handler looks for a form whose type name is MessageBoxForm, reads the msgbox_text field, closes the form and returns true. The text is returned once the action finishes.

This works for an action that shows exactly one message box. It fails for an action that shows two or more in a row. The first box is read and closed, done becomes true, and nothing ever looks at the second box. Because that box is modal, action() does not return while it is open. The finally block that stops the timer is never reached, and the test sits in the modal loop forever. A hang is the worst possible test outcome: it tells the reader nothing and holds up the whole run.

What I want is a helper that handles every modal window the action opens, not just the first. On top of it I want a message helper that returns all the message box texts in the order the boxes appear. Tests can then check a sequence of messages, for example by comparing each entry with UserMsg for the expected slot.

I could simply remove the done flag from WithModal, but that changes what existing callers get. A handler written for WithModal may return true for a form it only inspects and does not close. Calling it again on the next tick with the same form could run side effects twice. MessageFrom also relies on the single-shot behaviour to return one string. So WithModal keeps its signature and its meaning. Its body moves into a private Watch method that takes a flag, once, which says whether to stop after the first handled form. WithModal calls it with true. A new public WithEveryModal calls it with false.

In the repeating mode a second problem appears. After the handler closes a modal form, that form is probably still listed in Application.OpenForms until its ShowDialog loop notices the close and returns. If the next tick arrives first, the handler would see the same message box again and record its text twice. To prevent this, Watch keeps a list of the forms the handler has already returned true for and never passes them to it again. The list is only consulted, not relied on. In once mode the done flag still stops everything after the first success, so the list makes no difference there.

The iteration also needs care. The present loop iterates Application.OpenForms directly, which is safe only because it breaks immediately after the handler, which may close a form, returns true. In the repeating mode the loop keeps going after a form has been closed. Enumerating a collection that changes under the enumerator is not safe. So each tick first copies the open forms into a List<Form> and iterates that copy. This needs System.Collections.Generic, which the file does not import yet, so a using line is part of the change. The copy is harmless for the single-shot mode.

The loop logic in Watch becomes: skip a form when done is set or when it is in the handled list. Otherwise call the handler, and if it returns true, add the form to the list and set done to the value of once. With once true, this gives the same result as the old break: the first success stops all further handling, both in that tick and in later ticks. With once false, done stays false and each new form gets its turn.

The message box recognition, currently inlined in MessageFrom's lambda, is needed by both message helpers. I move it into a private CloseMessageBox(Form open, out string text). It returns false for forms that are not a MessageBoxForm. For a message box it reads msgbox_text, closes the form and returns true. I use a bool result with an out parameter rather than returning null for "not a box", because a message box whose text field happens to be null must still count as handled. Otherwise it would be closed but reported as unhandled.

MessageFrom then calls CloseMessageBox inside its WithModal handler and copies the out value into its captured text variable. Its behaviour is unchanged: first box only, text returned, null when no box appeared. The new MessagesFrom uses WithEveryModal and appends each text to a List<string>, which it returns after the action completes.

Consider an action that shows a box with text A and then, once that is closed, a box with text B. Today MessageFrom reads A and closes that box. B then opens, but done is already true, so the timer keeps ticking without closing it and the call never returns. Under the new lines MessageFrom behaves the same way for that action; it is still meant for single-message steps. MessagesFrom returns a list holding A then B, and the action returns normally because both boxes are closed.

For an action that shows no message box at all, MessageFrom still returns null. MessagesFrom returns an empty list. A test can assert on that list's Count to prove that a step is silent.

Some edge cases remain. Non-message modal windows, such as a dialog form of the program, are still ignored by both message helpers. An action that opens one of them will still block unless the test uses WithEveryModal with a handler for that form. If a message box keeps reopening indefinitely, MessagesFrom will keep collecting texts without end. That reflects a program loop, not a driver fault, so I add no cap. The main window itself is in OpenForms on every tick. CloseMessageBox rejects it by type name, so it is never closed. Because forms are only skipped once handled, the main form's repeated rejection costs nothing beyond one type-name comparison per tick.

A test should pin down the new helper with a step known to show two message boxes in succession. It should assert that MessagesFrom returns both texts in order and that the step completes, so the form is usable afterwards. A companion check should confirm that MessageFrom still yields the single expected text for a one-box step, and that a silent step gives an empty list. The doc comments on WithModal and MessageFrom stay accurate as they are. The new members get comments stating that every opened form is offered to the handler until it returns true for that form, and that the texts come back in the order the boxes appeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -97,17 +98,43 @@
         /// </summary>
         public static void WithModal(Action action, Func<Form, bool> handle)
         {
+            Watch(action, handle, true);
+        }
+
+        /// <summary>
+        /// Runs action, which may open several modal windows one after another; handle is called
+        /// on every tick of the message loop with each open form, and a form it returns true for
+        /// is not passed to it again. Every window that action opens is thus dealt with in turn.
+        /// </summary>
+        public static void WithEveryModal(Action action, Func<Form, bool> handle)
+        {
+            Watch(action, handle, false);
+        }
+
+        /// <summary>
+        /// Runs action while a timer offers the open forms to handle; when once is set, the first
+        /// form handle returns true for ends the watch.
+        /// </summary>
+        static void Watch(Action action, Func<Form, bool> handle, bool once)
+        {
             bool done = false;
+            List<Form> handled = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                // A handler may close forms, so work on a copy of the open ones.
+                List<Form> open_forms = new List<Form>();
                 foreach (Form open in Application.OpenForms)
+                    open_forms.Add(open);
+                foreach (Form open in open_forms)
                 {
-                    if (!done && handle(open))
+                    if (done || handled.Contains(open))
+                        continue;
+                    if (handle(open))
                     {
-                        done = true;
-                        break;
+                        handled.Add(open);
+                        done = once;
                     }
                 }
             };
@@ -131,13 +158,44 @@
             string text = null;
             WithModal(action, open =>
             {
-                if (open.GetType().Name != "MessageBoxForm")
+                string shown;
+                if (!CloseMessageBox(open, out shown))
                     return false;
-                text = Get<string>(open, "msgbox_text");
-                open.Close();
+                text = shown;
                 return true;
             });
             return text;
         }
+
+        /// <summary>
+        /// The texts of all the message boxes that action shows, in the order they appear; each
+        /// box is closed with OK.
+        /// </summary>
+        public static List<string> MessagesFrom(Action action)
+        {
+            List<string> texts = new List<string>();
+            WithEveryModal(action, open =>
+            {
+                string shown;
+                if (!CloseMessageBox(open, out shown))
+                    return false;
+                texts.Add(shown);
+                return true;
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// When open is a message box, reads its text and closes it; false for any other form.
+        /// </summary>
+        static bool CloseMessageBox(Form open, out string text)
+        {
+            text = null;
+            if (open.GetType().Name != "MessageBoxForm")
+                return false;
+            text = Get<string>(open, "msgbox_text");
+            open.Close();
+            return true;
+        }
     }
 }
